Department rows carry two display flags, one for the action schedule and one for staff assignment. Today they can only be read and written as bare ints, so every screen that wants to know whether a department is shown has to cast to the nested enums or compare against 0 and 1 itself. A stray value such as 2 then matches neither OnDisplay nor NotDisplay. The flags should be readable and writable in terms of their enums, with a direct yes/no answer on whether each one is displayed. Mistaken values should be refused when they are written through the typed route. Existing int access must keep working unchanged.

The class stores the action-schedule and staff-assignment flags as plain ints behind ActionScheduleFlg and StaffAssignFlg. Their meaning lives in two nested enums, ActionScheduleFlgDef and StaffAssignFlgDef, where OnDisplay is 0 and NotDisplay is 1. Nothing in the class connects the ints to those enums. The comment above the enums admits this: casting an out-of-range int to either enum does not fail.

In practice the data layer fills ActionScheduleFlg with int.Parse of a column value, and a new-row path sets it to 0. Anything that later wants to decide whether to show a department in the action schedule has to cast or compare the raw int. If a row ever holds something other than 0 or 1, the cast produces an enum value equal to neither member. A check written as "== OnDisplay" and a check written as "!= NotDisplay" then disagree.

I want typed companions to the two int properties. Each should expose the flag as its enum and give a plain boolean for "is this displayed". The int properties stay exactly as they are. The data access code reads and writes them by those names and builds SQL from them, and the stored column format must not move. So the new members are additional views over the same backing fields, m_ActionScheduleFlg and m_StaffAssignFlg, not new storage.

The first decision is how the typed getter treats a value outside the enum. The existing comment already fixes the intended reading: the default 0 means OnDisplay and "only an explicit 1 gives NotDisplay". I follow that literally. The getter returns NotDisplay when the field equals (int)NotDisplay and OnDisplay for everything else. The boolean property is then defined in terms of the typed getter, so the two can never disagree.

With a stored 1, ActionScheduleDisplay is NotDisplay and IsActionScheduleDisplayed is false. With a stored 0, including a freshly constructed object, it is OnDisplay and true. With a stored 2, today's cast yields (ActionScheduleFlgDef)2, which is neither member. The new getter reports OnDisplay and the boolean reports true.

I considered making the getter a straight cast instead of normalising. That would carry the ambiguity into the new API, which is the thing I want to remove. Raw values stay fully reachable through the int property for anyone who needs to detect bad data. So normalising in the typed view loses nothing.

The setter is where strictness belongs. The int setters must stay permissive because the loaders assign whatever the database returns, and changing that would change what callers get today. The enum-typed setter, though, is only used by new code that means to pick a member. An undefined value like (ActionScheduleFlgDef)5 there is a programming mistake. It throws ArgumentOutOfRangeException and leaves the field untouched. Assigning StaffAssignFlgDef.NotDisplay stores 1 in m_StaffAssignFlg, exactly what writing StaffAssignFlg = 1 does today. The update statement that formats data.StaffAssignFlg into SQL sees the same number either way.

The validation is identical for both enums, so I put it in one private static helper at the end of the class. It takes the enum Type and the boxed value and checks Enum.IsDefined. It returns Convert.ToInt32 of the value when the check passes and throws otherwise. Convert.ToInt32 on a boxed enum goes through IConvertible and yields the underlying int, which avoids relying on unboxing tricks. Both Enum and Convert live in System, which the file already imports, so no new using is needed.

I keep the helper private. It is not something callers should reach for, and keeping it inside the class stops it from becoming a general utility other masters start depending on. The parameter name passed to the exception is "value", matching the setter's implicit parameter. A caller catching it sees a sensible ParamName.

Naming follows the existing members: ActionScheduleDisplay and StaffAssignDisplay sit beside ActionScheduleFlg and StaffAssignFlg. IsActionScheduleDisplayed and IsStaffAssignDisplayed read naturally at the call site. Braces, four-space indentation and triple-slash summaries match the surrounding code, and each new enum-typed property gets a short summary of its mapping and its throwing behaviour.

Two comments need touching. The file header currently says only that the enums give the ints their meaning. I extend it to mention the typed accessors and the boolean shortcuts. The comment above the enums remains true about raw casts. I add a sentence that the typed accessors read anything other than 1 as OnDisplay and refuse to store undefined values, so the comment does not imply the class still has no opinion on out-of-range flags. The remark that 0 already means OnDisplay remains accurate.

Nothing else changes. DeleteFlg, the dates and their defaults are untouched, as is the behaviour of every existing getter and setter. A test should pin down several cases. Both typed getters report OnDisplay on a new instance. A stored 1 reads as NotDisplay with the boolean false. A stored 2 reads as OnDisplay with the boolean true. Setting NotDisplay through the typed property makes the int property return 1. Setting an undefined enum value throws ArgumentOutOfRangeException and leaves the previous int in place. The same cases should run for the staff-assignment pair.

@@ -2,6 +2,8 @@
  * Holds one department master row: code, display order, name text, two display flags, a delete
  * flag, a start and completion date and timestamps. The two flag properties store ints whose
  * meanings are given by the nested ActionScheduleFlgDef and StaffAssignFlgDef enums.
+ * ActionScheduleDisplay and StaffAssignDisplay read and write those flags as the enums, and
+ * IsActionScheduleDisplayed and IsStaffAssignDisplayed answer the display question directly.
  */
 using System;
 
@@ -31,7 +33,8 @@
         /// <summary>
         /// Because OnDisplay is 0, the default int 0 in both flag fields already means OnDisplay;
         /// only an explicit 1 gives NotDisplay. Casting an int outside 0 and 1 to either enum does
-        /// not fail.
+        /// not fail. The typed accessors read any value other than 1 as OnDisplay and refuse to
+        /// store a value that is not defined in the enum.
         /// </summary>
         public enum ActionScheduleFlgDef
         {
@@ -66,10 +69,57 @@
             get { return m_ActionScheduleFlg; }
             set { m_ActionScheduleFlg = value; }
         }
+
+        /// <summary>
+        /// ActionScheduleFlg as ActionScheduleFlgDef. Any stored value other than NotDisplay
+        /// reads as OnDisplay; assigning a value outside the enum throws.
+        /// </summary>
+        public ActionScheduleFlgDef ActionScheduleDisplay
+        {
+            get
+            {
+                return m_ActionScheduleFlg == (int)ActionScheduleFlgDef.NotDisplay
+                    ? ActionScheduleFlgDef.NotDisplay
+                    : ActionScheduleFlgDef.OnDisplay;
+            }
+            set { m_ActionScheduleFlg = ToFlagValue(typeof(ActionScheduleFlgDef), value); }
+        }
+
+        /// <summary>
+        /// True unless ActionScheduleFlg holds NotDisplay.
+        /// </summary>
+        public bool IsActionScheduleDisplayed
+        {
+            get { return ActionScheduleDisplay == ActionScheduleFlgDef.OnDisplay; }
+        }
+
         public int StaffAssignFlg
         {
             get { return m_StaffAssignFlg; }
             set { m_StaffAssignFlg = value; }
+        }
+
+        /// <summary>
+        /// StaffAssignFlg as StaffAssignFlgDef. Any stored value other than NotDisplay
+        /// reads as OnDisplay; assigning a value outside the enum throws.
+        /// </summary>
+        public StaffAssignFlgDef StaffAssignDisplay
+        {
+            get
+            {
+                return m_StaffAssignFlg == (int)StaffAssignFlgDef.NotDisplay
+                    ? StaffAssignFlgDef.NotDisplay
+                    : StaffAssignFlgDef.OnDisplay;
+            }
+            set { m_StaffAssignFlg = ToFlagValue(typeof(StaffAssignFlgDef), value); }
+        }
+
+        /// <summary>
+        /// True unless StaffAssignFlg holds NotDisplay.
+        /// </summary>
+        public bool IsStaffAssignDisplayed
+        {
+            get { return StaffAssignDisplay == StaffAssignFlgDef.OnDisplay; }
         }
 
         public int DeleteFlg
@@ -101,5 +151,18 @@
             get { return m_UpdateDate; }
             set { m_UpdateDate = value; }
         }
+
+        /// <summary>
+        /// Converts a flag enum value to its stored int, rejecting values the enum does not define.
+        /// </summary>
+        private static int ToFlagValue(Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not defined in " + enumType.Name + ".");
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
